OBSPositionRecord reports only the combined floating profit of its buy and sell legs. A pair with the buy leg up 500 and the sell leg down 500 shows 0, just like a pair with no legs, so a view bound to the pair cannot show which side is earning or losing.

Please let the pair also offer each leg's own figure as read-only, bindable OBFloatPL and OSFloatPL. An absent leg counts as 0. Each should announce a change only when its value really changes, and agree with FloatPL whenever the pair announces a recomputed total. FloatPL itself must keep behaving as it does now.

SetFloatPL reads FloatPnl from whichever legs are present, adds the values into one local and assigns the result to FloatPL. The two contributions exist only while that method runs. Once the sum is stored, nothing on the pair says how it came about, and that lost split is the whole gap.

The loss matters because the two legs face opposite ways and their results can cancel. With a buy FloatPnl of 500 and a sell FloatPnl of -500, the present lines start at 0, go to 500 and end at 0, so FloatPL is 0. With no legs at all, both conditions are skipped and FloatPL is also 0. Someone watching the pair cannot tell a violent standoff from an empty row.

A view could reach through OBPositionRecord and OSPositionRecord and read FloatPnl on each leg. That makes every consumer handle a missing leg itself and follow the leg when it is swapped. It also leaves the consumer depending on how a leg announces its own value: the pair reacts to a leg notification named FloatPL but reads a member called FloatPnl, so a direct binding to FloatPnl may not refresh. I would have to check that in the leg class, and offering the figures on the pair avoids the question.

So I want two more values beside the sum, called OBFloatPL and OSFloatPL to match the OB and OS prefixes already used for the leg properties. They are plain doubles with only a getter. They describe what the last recompute read from the legs, so a public setter would only invite someone to make them disagree with their source.

The natural place to fill them is SetFloatPL itself. Both leg setters end by calling it, and a leg property change named FloatPL leads there too, so every route that refreshes the sum refreshes the split with no new subscription. Computing the values on demand in the getters is the other obvious option, but a getter could then return a leg's newer figure while FloatPL still holds the earlier sum. Keeping what the recompute read ties all three to the same moment.

An absent leg is the first case to decide. A nullable double would separate a missing leg from one that is flat, but the existing rule is that absent legs add nothing, and the order entry code likewise takes 0 as the usable quantity when a leg is null. I keep 0, so the two parts always add up to the recomputed sum. A view that must tell missing from flat can test the leg property for null.

Next comes when to notify. A change in one leg recomputes both contributions, so raising both new names each time would tell a bound view that the quiet leg had moved as well. I compare each new reading with the stored one and raise the name only if it differs. The sum is different: it is still assigned through the FloatPL property on every recompute, because existing listeners may rely on that, and I have no reason to make it quieter.

The comparison uses Equals on the double and not the inequality operator. If a leg ever reports NaN, the operator says NaN differs from itself and would announce a change on every recompute. Equals treats two NaN values as the same, so the name is raised once on entering that state and once on leaving it. For ordinary numbers the two give the same answer.

Order needs some care. If I stored and announced the buy value before the sell value, a handler reading all three would see a new buy figure beside an old sell figure and an old total. I therefore store both leg values first, then assign FloatPL, and only after that raise the leg names. By the first notification of a recompute the three already agree. FloatPL also keeps its place as the first name raised by SetFloatPL, directly after the leg property name when a setter starts the work.

Putting the leg names after the total has another benefit. If a handler of the FloatPL notification replaces a leg, a nested recompute runs to the end before the outer one continues. All that is left for the outer call is to raise names, which carry no values, so a listener reads the current figures. Had the leg names come first, a nested recompute could finish and then be overwritten by the outer call's older total. The worst outcome here is one redundant notification.

Take the pair with buy 80 and sell 25. Today FloatPL becomes 105 and nothing else is known. With the new lines FloatPL is still 105, OBFloatPL is 80 and OSFloatPL is 25. If the sell leg then moves to 40 and announces it, FloatPL becomes 120, OSFloatPL becomes 40 and is raised, and OBFloatPL stays at 80 in silence. In the 500 and -500 case the total is still 0, but the two figures now explain it.

Clearing a leg follows the same path. Setting OBPositionRecord to null on the 80 and 25 pair makes the recompute read 0 for the buy side, so FloatPL drops to 25 and OBFloatPL goes to 0 with a notification. Setting a first leg whose FloatPnl is 0 raises no leg name, since the stored value already starts at 0. Dispose detaches the wrappers and keeps the leg references, so the three figures remain as last computed and the legs stop refreshing them; the comment there should say so.

One limit is worth writing down. FloatPL has a public setter, so outside code can assign a total that has nothing to do with the legs. I leave that alone, because closing it could break a caller. The new values ignore such a write, and the next recompute brings the total back in line with them. Listeners that react to any property name will also start to see two more names, which is the only other thing an existing consumer could notice.

A test should pin the 80 and 25 pair with all three values, the cancelling pair, and a pair with one leg and with none. It should record the raised names when only one leg moves, checking that the total comes first and the quiet leg is not announced. A handler that reads all three values during the FloatPL notification should find that the parts add up to the total. Recomputing with unchanged legs should raise FloatPL and neither leg name.

@@ -1,8 +1,9 @@
 /*
  * Pairs a buy-side and a sell-side OPositionRecord for one contract and exposes the sum of their
- * FloatPnl values as FloatPL. Each leg setter swaps in a fresh EventWrapper that listens to the
- * leg while reaching the pair only through a WeakReference. The pair re-raises a leg's
- * PositionChanged, and a leg property change named FloatPL triggers a recompute of the sum.
+ * FloatPnl values as FloatPL, with the part each leg contributes as OBFloatPL and OSFloatPL.
+ * Each leg setter swaps in a fresh EventWrapper that listens to the leg while reaching the pair
+ * only through a WeakReference. The pair re-raises a leg's PositionChanged, and a leg property
+ * change named FloatPL triggers a recompute of the sum and of both parts.
  * Dispose detaches both wrappers; the pair has no key and ignores pushed holding updates.
  */
 using System;
@@ -16,6 +17,14 @@
         /// Cached sum of both legs' FloatPnl, written only by SetFloatPL.
         /// </summary>
         private double _FloatPL;
+        /// <summary>
+        /// Buy leg's FloatPnl as read by the last SetFloatPL, 0 without a buy leg.
+        /// </summary>
+        private double _OBFloatPL;
+        /// <summary>
+        /// Sell leg's FloatPnl as read by the last SetFloatPL, 0 without a sell leg.
+        /// </summary>
+        private double _OSFloatPL;
         private EventWrapper BRecordEventWrapper = null;
         private OPositionRecord _OBPositionRecord = null;
         private EventWrapper SRecordEventWrapper = null;
@@ -45,6 +54,24 @@
             }
         }
         /// <summary>
+        /// The buy leg's part of the last computed sum, 0 when there is no buy leg.
+        /// PropertyChanged is raised only when the value differs from the previous one.
+        /// A direct write to FloatPL does not affect it.
+        /// </summary>
+        public double OBFloatPL
+        {
+            get { return _OBFloatPL; }
+        }
+        /// <summary>
+        /// The sell leg's part of the last computed sum, 0 when there is no sell leg.
+        /// PropertyChanged is raised only when the value differs from the previous one.
+        /// A direct write to FloatPL does not affect it.
+        /// </summary>
+        public double OSFloatPL
+        {
+            get { return _OSFloatPL; }
+        }
+        /// <summary>
         /// 买持仓
         /// </summary>
         public OPositionRecord OBPositionRecord
@@ -66,7 +93,8 @@
                     BRecordEventWrapper = new EventWrapper(_OBPositionRecord, this);
                 }
                 OnPropertyChanged("OBPositionRecord");
-                // Recomputed at once so FloatPL includes the new leg immediately.
+                // Recomputed at once so FloatPL and OBFloatPL reflect the new leg immediately;
+                // an emptied leg takes its part back to 0.
                 SetFloatPL();
             }
         }
@@ -108,22 +136,41 @@
 
         /// <summary>
         /// Absent legs add nothing: buy FloatPnl 80 and sell 25 give 105, and with no legs set
-        /// FloatPL becomes 0.
+        /// FloatPL becomes 0. The two parts, here 80 and 25, are kept as OBFloatPL and OSFloatPL.
         /// </summary>
         protected override void SetFloatPL()
         {
-            double _floatpl = 0;
+            double _obfloatpl = 0;
             if (_OBPositionRecord != null)
             {
-                _floatpl = _floatpl + _OBPositionRecord.FloatPnl;
-            }
-
+                _obfloatpl = _OBPositionRecord.FloatPnl;
+            }
+
+            double _osfloatpl = 0;
             if (_OSPositionRecord != null)
             {
-                _floatpl = _floatpl + _OSPositionRecord.FloatPnl;
-            }
-
-            FloatPL = _floatpl;
+                _osfloatpl = _OSPositionRecord.FloatPnl;
+            }
+
+            // Equals treats NaN as equal to itself, so a NaN leg is not announced every time.
+            bool _obchanged = !_OBFloatPL.Equals(_obfloatpl);
+            bool _oschanged = !_OSFloatPL.Equals(_osfloatpl);
+
+            // Both parts are stored before anything is raised, so a FloatPL listener already
+            // finds parts that add up to the new sum.
+            _OBFloatPL = _obfloatpl;
+            _OSFloatPL = _osfloatpl;
+            FloatPL = _obfloatpl + _osfloatpl;
+
+            if (_obchanged)
+            {
+                OnPropertyChanged("OBFloatPL");
+            }
+
+            if (_oschanged)
+            {
+                OnPropertyChanged("OSFloatPL");
+            }
         }
 
         /// <summary>
@@ -140,6 +187,8 @@
 
         /// <summary>
         /// Unsubscribes both wrappers but keeps the leg references; repeated calls do nothing more.
+        /// FloatPL, OBFloatPL and OSFloatPL keep their last values and the legs no longer refresh
+        /// them.
         /// </summary>
         public void Dispose()
         {
